The index entries of the PPAGE table definition repeat figures that the definition already holds. The field count and key length are typed beside the key columns they follow from, and the table entry repeats the list sizes and the position of the primary index by hand. Changing a key or reordering the indexes can leave these figures quietly wrong. State each fact once and let the dependent figures follow from it. The finished definition must hold exactly the same values as today, in the same order, for everyone who reads it.

The index list spells out six stHdrOO4Oindex initializers, each with the same eight properties. Only a few of those vary independently: the id, the name, whether the index is the primary one, and the key columns. The table name is always PPAGE, siPrimary and siUnique always agree with each other, and siFldsInKey and lKeyLen are consequences of siColIdxId. So most of what I read there is either constant or a hand-worked copy of something else.

The cause of the risk is that nothing ties the copies to their source. The compiler accepts an entry whose siFldsInKey is 3 while siColIdxId has four elements, and it accepts any lKeyLen at all. The only statement of the length rule is the comment inside the PPAGE_AUDITKEY entry, which explains 39 as the widths of OrgFItem, FormCode, Patient and PForm, each with two on top. Whoever changes a key has to find that comment and redo the sum.

The table entry has the same weakness in a sharper form. Its own comment warns that reordering the index list without changing siPrimaryIdx would make it name another index. A comment that asks the next person to remember something is a good sign that the code could look after it. siNumCol at 15 and siNumIdx at 6 are in the same position, since pColumn and pIndex are set to the very lists they count.

I want one private method that takes the four independent facts and returns the finished entry. It sums lMaxLen plus two over the key columns, takes siFldsInKey from the array length, and sets siPrimary and siUnique from a single flag. Each index then becomes one line, and the six lines can be compared at a glance, which the present layout makes hard because the interesting values sit between repeated ones.

Before relying on the sum I check it against every literal. PPAGE_AUDITKEY uses columns 9, 2, 1 and 12, which by its comment is 10 + 9 + 10 + 10, or 39. PPAGE_CODEKEY uses 2, 3 and 1 and has 29, which fits 9 + 10 + 10. PPAGE_PATIENT and PPAGE_PPAGEKEY have a single column each and a length of 10. PPAGE_PRIMARY and PPAGE_STATUSKEY have five columns each, FormCode at 9 and four others at 10, which makes 49. There is no exception, so the rule can replace all six numbers without changing one.

A concrete change shows the difference. Suppose someone extends PPAGE_CODEKEY from 2, 3, 1 to 2, 3, 1, 7 and touches only the array. Under the present lines the entry still says siFldsInKey 3 and lKeyLen 29, so it contradicts its own column list. Under the new lines the same change gives siFldsInKey 4 and lKeyLen 39, because column 7 contributes 10, just as it does in PPAGE_STATUSKEY.

Reordering is the other case. If PPAGE_PRIMARY moves to the front of the list, the literal siPrimaryIdx of 4 points at PPAGE_PPAGEKEY, which is neither primary nor unique. Looking up the position of the entry whose siPrimary is 1 gives 0 after that move and 4 with the order as it stands. The value stays zero-based, so it still differs by one from that index's siIdxId of 5, and I keep the comment saying so while dropping the warning that no longer applies.

I consider a smaller step, keeping the initializers and replacing only the two derived numbers in each. That would need the column ids twice per entry or a second pass over the list to fill in the lengths, and the repeated table name and flags would remain. I also consider deriving siIdxId from the list position. I leave that explicit, because an index id reads as part of the definition in its own right, and having it shift on a reorder would be a surprise rather than a help.

lRecSize and lBufSize stay as literals. The comment does give a rule for the first, lEndPos of 240 plus two, but nothing there explains how 314 comes about, and computing one of two neighbouring sizes while the other stays fixed gains little. The aim here is narrower: the index figures, the two counts and the primary position, all of which have an evident source.

Order matters inside the constructor. The method reads PPAGE_col, so the column list must be in place before the first index is built. The comment on the table descriptor already says that it comes after both lists, so that order is established, and the index list now relies on its first half as well. I state this requirement next to the method, since someone moving the assignments around would otherwise meet it only as a failure at construction.

A key that names a column id absent from the list also behaves differently. Today such an id is simply stored. With the lookup, Find has no match and the constructor probably fails with a null reference, assuming the column descriptor is a class, which still has to be checked. None of the six keys runs into this, given that their sums agree with the present lengths, and for a fixed definition I prefer an immediate failure to a key that refers to nothing. I see no need for a dedicated message.

The types need a little care. siColIdxId is filled with a short array, and the si prefix suggests the counts and flags are shorts too, whereas Length, Count, FindIndex and a conditional between 1 and 0 all yield int. Each therefore gets an explicit cast to short, which also converts implicitly should one of the properties turn out to be an int. The key length accumulates in a long, in line with the L suffixes on the present literals. The numbers are tiny, so no cast can lose anything.

Readers of the definition should notice nothing. The public properties, GetTableDefn and the constructor signature keep their shape, the indexes keep their order, and pColumn and pIndex still refer to the same lists. A test should pin the literal results: the field counts 4, 3, 1, 1, 5, 5, the lengths 39, 29, 10, 10, 49, 49, the flags set only on PPAGE_PRIMARY, the counts 15 and 6, and siPrimaryIdx 4. It should compare with those numbers themselves and not repeat the formula, so that a mistake in the rule cannot hide.

@@ -21,6 +21,31 @@
         public stHdrOO4Otbl GetTableDefn()
         {
             return this.PPAGE_tab;
+        }
+
+        // Each key column adds its lMaxLen plus two to lKeyLen: AUDITKEY names OrgFItem, FormCode,
+        // Patient and PForm, so it gets (8+2) + (7+2) + (8+2) + (8+2) = 39. PPAGE_col has to be
+        // filled before this is called.
+        private stHdrOO4Oindex BuildIndex(short idxId, string name, bool primary, short[] colIdxId)
+        {
+            long keyLen = 0L;
+            foreach (short colId in colIdxId)
+            {
+                keyLen += this.PPAGE_col.Find(c => c.siColId == colId).lMaxLen + 2L;
+            }
+
+            short flag = (short)(primary ? 1 : 0);
+            return new stHdrOO4Oindex
+            {
+                szTableName = "PPAGE",
+                siIdxId = idxId,
+                szName = name,
+                siPrimary = flag,
+                siUnique = flag,
+                siFldsInKey = (short)colIdxId.Length,
+                lKeyLen = keyLen,
+                siColIdxId = colIdxId
+            };
         }
 
         public PPAGE()
@@ -53,89 +78,27 @@
             // lKeyLen 49.
             this.PPAGE_idx = new List<stHdrOO4Oindex>
             {
-                new stHdrOO4Oindex
-                {
-                    // AUDITKEY starts with OrgFItem (siColId 9). Its lKeyLen of 39 is (8+2) +
-                    // (7+2) + (8+2) + (8+2) for OrgFItem, FormCode, Patient and PForm.
-                    szTableName = "PPAGE",
-                    siIdxId = 1,
-                    szName = "PPAGE_AUDITKEY",
-                    siPrimary = 0,
-                    siUnique = 0,
-                    siFldsInKey = 4,
-                    lKeyLen = 39L,
-                    siColIdxId = new short[] { 9, 2, 1, 12 }
-                },
-                new stHdrOO4Oindex
-                {
-                    szTableName = "PPAGE",
-                    siIdxId = 2,
-                    szName = "PPAGE_CODEKEY",
-                    siPrimary = 0,
-                    siUnique = 0,
-                    siFldsInKey = 3,
-                    lKeyLen = 29L,
-                    siColIdxId = new short[] { 2, 3, 1 }
-                },
-                new stHdrOO4Oindex
-                {
-                    szTableName = "PPAGE",
-                    siIdxId = 3,
-                    szName = "PPAGE_PATIENT",
-                    siPrimary = 0,
-                    siUnique = 0,
-                    siFldsInKey = 1,
-                    lKeyLen = 10L,
-                    siColIdxId = new short[] { 1 }
-                },
-                new stHdrOO4Oindex
-                {
-                    szTableName = "PPAGE",
-                    siIdxId = 4,
-                    szName = "PPAGE_PPAGEKEY",
-                    siPrimary = 0,
-                    siUnique = 0,
-                    siFldsInKey = 1,
-                    lKeyLen = 10L,
-                    siColIdxId = new short[] { 13 }
-                },
-                new stHdrOO4Oindex
-                {
-                    szTableName = "PPAGE",
-                    siIdxId = 5,
-                    szName = "PPAGE_PRIMARY",
-                    siPrimary = 1,
-                    siUnique = 1,
-                    siFldsInKey = 5,
-                    lKeyLen = 49L,
-                    siColIdxId = new short[] { 2, 1, 12, 3, 8 }
-                },
-                new stHdrOO4Oindex
-                {
-                    szTableName = "PPAGE",
-                    siIdxId = 6,
-                    szName = "PPAGE_STATUSKEY",
-                    siPrimary = 0,
-                    siUnique = 0,
-                    siFldsInKey = 5,
-                    lKeyLen = 49L,
-                    siColIdxId = new short[] { 2, 1, 12, 3, 7 }
-                }
+                BuildIndex(1, "PPAGE_AUDITKEY", false, new short[] { 9, 2, 1, 12 }),
+                BuildIndex(2, "PPAGE_CODEKEY", false, new short[] { 2, 3, 1 }),
+                BuildIndex(3, "PPAGE_PATIENT", false, new short[] { 1 }),
+                BuildIndex(4, "PPAGE_PPAGEKEY", false, new short[] { 13 }),
+                BuildIndex(5, "PPAGE_PRIMARY", true, new short[] { 2, 1, 12, 3, 8 }),
+                BuildIndex(6, "PPAGE_STATUSKEY", false, new short[] { 2, 1, 12, 3, 7 })
             };
 
-            // siPrimaryIdx 4 is the zero-based position of PPAGE_PRIMARY, whose siIdxId is 5.
-            // Reordering the index list without changing this value would make it name another
+            // siPrimaryIdx is the zero-based position of PPAGE_PRIMARY: 4, while its siIdxId is 5.
+            // It is looked up, so that reordering the index list leaves it naming the same
             // index. lRecSize 242 is PtSigDateTime's lEndPos of 240 plus two. The descriptor comes
             // after both lists so that pColumn and pIndex are not null.
             this.PPAGE_tab = new stHdrOO4Otbl
             {
                 szTableName = "PPAGE",
-                siNumCol = 15,
+                siNumCol = (short)this.PPAGE_col.Count,
                 lRecSize = 242L,
                 lBufSize = 314L,
                 pColumn = this.PPAGE_col,
-                siNumIdx = 6,
-                siPrimaryIdx = 4,
+                siNumIdx = (short)this.PPAGE_idx.Count,
+                siPrimaryIdx = (short)this.PPAGE_idx.FindIndex(i => i.siPrimary == 1),
                 pIndex = this.PPAGE_idx
             };
         }
